The Click & Basic connector component always builds its 3D connector on the world XY plane. To preview connectors in the sheets they join, a user has to orient the geometry by hand afterwards, and repeat that for every slot.

Let the user supply the planes where the connector should sit, and return the 3D parts for all of them in plane order. With no planes given, the result must stay as it is today, on world XY. Planes that cannot be used should be left out with a visible warning. The 2D outputs and existing inputs must not change.

The component hands its second-index output the result of `connectorVersion.GetObject3D(Plane.WorldXY)`. The plane is a literal in the call, and none of the inputs has any say in it. Whatever the user dials in for width, grip or sheet distance, the solid always appears at the world origin, lying in world XY.

That is awkward because a connector is something one places. It goes into slots in sheets, and a model normally has many slots. The only way to see it in position today is to wire the 3D output into an orient component with a source and target plane for each slot. The connector class already takes a plane as an argument, so the ability to place the shape exists and is simply not offered to the user.

I want a plane input, and I have to choose between one plane per solve and a list of planes. With item access Grasshopper would run the whole solve once per plane, so the connector object and every 2D outline would be emitted again for each slot, although none of them depends on the plane. With list access the shape is built once, the outlines come out once for cutting, and only the 3D output grows. That matches how the parts are used, so the new input, `Planes`, has list access.

The input goes at the end, at index 11. The values are read by position, with `OffsetInSheet` at index 10, so putting anything earlier would shift the reads and the wires in saved definitions. The default is `Plane.WorldXY`, which means an untouched component still makes the same call with the same plane. A definition saved before this input exists should probably open with that default in place, but loading one in Grasshopper still has to be checked.

The other inputs are read into a local that already holds a usable value, and the return value of `GetData` is ignored. I follow the same idea for the list: I read into an empty `planes` list, and if nothing arrives I add `Plane.WorldXY`. That fallback concerns only a list that is really empty. It must not apply when planes are given but all of them are unusable, because a connector at the origin would then look like a valid answer to a bad input.

Unusable planes need a decision, since a list coming from upstream geometry can easily contain a failed frame. Passing such a plane on to `GetObject3D` would probably give broken geometry or an exception, and one bad slot would then cost the user all the good ones. I test `IsValid` on each plane, skip those that fail, and collect their positions. A single warning at the end names them by index, so twenty bad frames do not produce twenty balloons. A null entry in the list probably arrives as a default plane, which is not valid either, so it should take the same path.

The loop goes in a small private method, `PlaceConnector3D`, so that the run of output calls in `SolveInstance` stays readable. It walks the planes in order and adds every part that `GetObject3D` returns to one flat list. I type that list as `object`, because the values go straight to `SetDataList`, which accepts any enumerable, and the component then does not depend on the exact element type the connector class returns. This calls `GetObject3D` several times on one instance; I expect each call to stand alone, but that is worth confirming.

Take the default case first. Today the call runs with `Plane.WorldXY` and the output holds the parts of one connector. Under the new lines `planes` holds just `Plane.WorldXY`, the loop runs once, and the output holds the same parts in the same order, with no warning.

Now take two planes parallel to world XY, with origins (0,0,0) and (50,0,0). Today there is nowhere to connect them, and the output is one connector at the origin. Under the new lines the output holds the parts for the first plane followed by those for the second, placed 50 units along X. If an invalid plane sits between them, the good ones still come out, and the warning reads "Skipped invalid planes at index: 1".

I considered a data tree with one branch per plane, which would keep the parts of each connector apart. It would change the paths that existing definitions see on this output even for a single plane, so I keep the flat list; a user who wants branches can graft the planes before they enter. The description of the 3D output does have to mention the repetition and its order, and the class summary should say that the 3D shape can be placed, since both would otherwise undersell what comes out.

A test should pin down four things: the default input gives the same 3D parts as a direct call with `Plane.WorldXY`; two valid planes give the two sets in input order; an invalid plane among valid ones is skipped with one warning carrying its index; and a list made up only of invalid planes gives an empty 3D output, with no fallback to the origin. It should also confirm that the 2D connector and hole curves are the same however many planes are supplied, since their calls take no plane.

@@ -3,12 +3,14 @@
 using Nautilus.Properties;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace Nautilus.Make
 {
     /// <summary>
     /// Emits a click-and-basic connector, plus a plain click connector outline for places that have
-    /// a single connector.
+    /// a single connector. The 3D click-and-basic connector is placed on every plane given as
+    /// input; the 2D outlines do not depend on the planes.
     /// </summary>
     public class SliceConnectorClicBasicComponent1 : GH_Component
     {
@@ -35,6 +37,9 @@
             pManager.AddNumberParameter("SheetThickness", "SheetThickness", "SheetThickness", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("SheetDistance", "SheetDistance", "SheetDistance", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("OffsetInSheet", "OffsetInSheet", "OffsetInSheet", GH_ParamAccess.item, 0.05);
+            // Kept last so that the indexes of the inputs above stay the same. List access builds
+            // the shape once and repeats only the 3D output.
+            pManager.AddPlaneParameter("Planes", "Planes", "Planes on which the 3D connector is placed, one connector per plane", GH_ParamAccess.list, Plane.WorldXY);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,7 +49,7 @@
             // never set.
             pManager.AddGenericParameter("Connector", "Connector", "Click and Basic connector", GH_ParamAccess.item);
             pManager.AddCurveParameter("Connector 2D", "C 2D", " Connector Click & Basic in 2D", GH_ParamAccess.list);
-            pManager.AddBrepParameter("Connector 3D", "C 3D", " Connector in 3D", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Connector 3D", "C 3D", " Connector in 3D, repeated for each plane in the order of the planes", GH_ParamAccess.list);
             pManager.AddCurveParameter("Hole 2D", "H 2D", " Hole in 2D", GH_ParamAccess.list);
             pManager.AddCurveParameter("Connector 2D", "C 2D", " Connector Click & Basic in 2D", GH_ParamAccess.list);
             pManager.AddCurveParameter("Connector 2D", "C 2D", " Connector Click in 2D, to be used on place where there is juts one connector", GH_ParamAccess.list);
@@ -79,6 +84,14 @@
             DA.GetData(9, ref SheetDistance);
             double OffsetInSheet = 0.05;
             DA.GetData(10, ref OffsetInSheet);
+            List<Plane> planes = new List<Plane>();
+            DA.GetDataList(11, planes);
+            // Only an empty input falls back to the world plane. Planes that are given but invalid
+            // are reported by PlaceConnector3D instead.
+            if (planes.Count == 0)
+            {
+                planes.Add(Plane.WorldXY);
+            }
 
             // Both connectors take identical parameters, so their shapes stay consistent for mixed
             // use.
@@ -87,9 +100,41 @@
 
             DA.SetData(0, connectorVersion);
             DA.SetDataList(1, connectorVersion.GetCurve2D());
-            DA.SetDataList(2, connectorVersion.GetObject3D(Plane.WorldXY));
+            DA.SetDataList(2, PlaceConnector3D(connectorVersion, planes));
             DA.SetDataList(3, connectorVersion.GetHole2D());
             DA.SetDataList(5, connector.GetCurve2D());
+        }
+
+        /// <summary>
+        /// Builds the 3D connector once per plane and returns all parts in one list, in the order
+        /// of the planes. Invalid planes are skipped and reported together in one warning, by
+        /// their index in the input.
+        /// </summary>
+        private List<object> PlaceConnector3D(ELDEREX.Make.SliceConnectorClickpAndBasic connectorVersion, List<Plane> planes)
+        {
+            List<object> parts = new List<object>();
+            List<int> skipped = new List<int>();
+
+            for (int i = 0; i < planes.Count; i++)
+            {
+                if (!planes[i].IsValid)
+                {
+                    skipped.Add(i);
+                    continue;
+                }
+
+                foreach (var part in connectorVersion.GetObject3D(planes[i]))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped invalid planes at index: " + string.Join(", ", skipped));
+            }
+
+            return parts;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.NewComponent;
